The add-reward dropdown in the other-reward editor has no prompt entry, even though AddReward already treats a caption of "Add Other Reward" as "add nothing". After every rebuild, the first real reward is silently selected, so pressing add straight away adds it. When every reward is in use, the dropdown is empty but still usable, and add can store a reward with no name. A deleted reward also goes to the bottom of the list instead of back to its configured place. The dropdown should open on a prompt, keep the configured order, and be disabled once nothing is left.

Today RefreshNewRewardDropdown clears the dropdown and fills it with exactly `_listOfPossibleRewards`. It then sets `value` to 0 and refreshes the shown value. AddReward reads `captionText.text` and adds whatever it says, unless the text is "Add Other Reward". That string is never put into the dropdown, though. So after PassInfo, after an add and after a delete, the caption always shows a real reward name, and the guard can only fire if the prefab's original caption text happens to survive. The comment above the guard describes a prompt that the dropdown never offers.

Take the configured options Gems, Coins and Keys, with a bundle that already holds Coins. PassInfo leaves `_listOfPossibleRewards` as Gems and Keys. The dropdown shows Gems as selected, and pressing add at once inserts Gems with value 0 into `otherReward` and spawns a row for it. The user never picked Gems; it was merely first.

When the possible list is empty, the dropdown gets no options at all. Unity's RefreshShownValue probably leaves the caption empty in that case. The empty string is not "Add Other Reward", so AddReward goes on. It either adds an empty key to the dictionary or writes one through UpdateRewardValue, and it spawns a nameless row. Nothing disables the control once every option is used.

Deletion has its own small gap. DeleteReward hands the name back with `_listOfPossibleRewards.Add(rewardName)`, so it lands at the end. In the example, deleting Coins gives Gems, Keys, Coins, and the dropdown order drifts further from `OtherRewardOptions` with each add and delete.

I want the dropdown to always start with a prompt entry, followed by the remaining rewards in configured order. It should be selected on the prompt after every rebuild and not interactable when there is nothing left to add. All of this is about what the add control offers and how it behaves. That is this class's job, and it touches only the places that build the dropdown, read it, or hand names back to it.

I will keep the prompt text unchanged as a private constant, so the label the user sees stays exactly "Add Other Reward". RefreshNewRewardDropdown builds a fresh list with the prompt first and then appends `_listOfPossibleRewards`, so the stored possible list itself never holds the prompt. It still sets `value` to 0, which now means the prompt. It also sets `interactable` from whether any possible reward remains. The null check on `_listOfPossibleRewards` stays, so the method still does nothing before PassInfo, and the comment above it has to be reworded to say what the rebuild now produces.

AddReward could keep comparing caption text, but the caption is only a rendering of the selection. A reward whose name matched the prompt, or an empty caption, would still fool it. I will read `_addRewardDropdown.value` instead. Index 0 is the prompt, and index n maps to `_listOfPossibleRewards[n - 1]`, because the rebuild puts the prompt in front of that exact list in that exact order. AddReward goes ahead only when the shifted index lies in range of the list. That also covers a missing list before PassInfo, where the old code would have gone on to use `_parentBundle` while it was still unset. The rest of the method stays as it is: creating the dictionary, the comment about how a new dictionary receives its key, the row, the two list updates and the rebuild.

To restore order on delete, I will add a small private helper that DeleteReward calls instead of `Add`. It walks `OtherRewardOptions` in order while keeping an insertion index into `_listOfPossibleRewards`. Whenever the possible list's entry at that index equals the current option, the index moves forward. When the walk reaches the deleted name, it inserts there. This works because the option entries in the possible list are always a subsequence of the configured options in their order. PassInfo copies them in order and only removes from the copy, and the helper keeps that invariant. A name that is not among the configured options can come from a stored bundle. Such a name still goes to the end, as it does today, so no name is ever lost from the dropdown. I am iterating the options with foreach rather than indexing, because the file only ever consumes `OtherRewardOptions` that way. I would rather not assume whether it is an array or a list.

I considered sorting the possible list alphabetically after each change. That would throw away whatever order the economy editor defines, and it would make the possible list disagree with what PassInfo produces on a fresh load. I also considered leaving the empty dropdown interactable and just rejecting the add. Disabling it tells the user plainly that every reward is taken. The range check in AddReward still protects a caller that invokes AddReward directly, such as a scripted button, while the control is disabled.

With the new lines, the example opens with a dropdown listing "Add Other Reward", Gems and Keys, with the prompt selected. Pressing add does nothing. Choosing Keys sets `value` to 2, which maps to index 1, so Keys is added. The possible list becomes just Gems, and the rebuild returns to the prompt. Deleting Coins then yields Gems and Coins, because Coins comes after Gems in the configured order. Once all three are added, the dropdown holds only the prompt and is disabled, and an add call lands on index -1 and does nothing.

Callers see no signature change. The bundle code still calls PassInfo with the bundle's dictionary and itself, and the tool scene still invokes AddReward by name. Subclasses that override these virtual methods keep working. Any override that read `captionText` will still find real names there, apart from the prompt. The stored `otherReward` format is untouched. The header comment needs its last sentence extended to describe the prompt, the ordering and the disabling.

A test should pin down several things. A rebuild's first option is the prompt and the selected value is 0. AddReward with value 0 leaves the dictionary unchanged. Selecting index n adds the nth remaining name. Deleting a reward puts it back at its configured position, while a name outside the configured options goes to the end. When no possible reward remains, the dropdown is not interactable and AddReward adds nothing.

@@ -3,7 +3,8 @@
  * name. PassInfo must run first: it keeps the bundle, splits EconomyEditor.OtherRewardOptions into
  * chosen and possible names, and spawns an ItemForList row for each stored reward. Adding a reward
  * moves its name from the possible list to the chosen list and spawns a row. A row's delete moves
- * the name back, and every change rebuilds the dropdown.
+ * the name back to its configured position, and every change rebuilds the dropdown with a prompt
+ * entry first, the remaining names after it, and adding disabled once no name remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     List<string> _listOfPossibleRewards;
     protected List<string> _listOfRewards;
+
+    // First entry of the add dropdown; choosing it adds nothing.
+    const string AddRewardPrompt = "Add Other Reward";
 
     public virtual void PassInfo(Dictionary<string, int> rewards, Bundle parentBundle)
     {
@@ -50,13 +54,37 @@
         RefreshNewRewardDropdown();
     }
 
+    // Puts a name back into the possible list at its place in OtherRewardOptions. A name that is
+    // not one of the options goes to the end.
+    void ReturnPossibleReward(string rewardName)
+    {
+        int insertAt = 0;
+        foreach (string option in SingletonGameObject<EconomyEditor>.Instance.OtherRewardOptions)
+        {
+            if (option == rewardName)
+            {
+                _listOfPossibleRewards.Insert(insertAt, rewardName);
+                return;
+            }
+
+            if (insertAt < _listOfPossibleRewards.Count && _listOfPossibleRewards[insertAt] == option)
+            {
+                insertAt++;
+            }
+        }
+
+        _listOfPossibleRewards.Add(rewardName);
+    }
+
     public virtual void AddReward()
     {
-        string rewardToAdd = _addRewardDropdown.captionText.text;
+        // Entry 0 is the prompt and adds nothing; entry n names the nth possible reward.
+        int selected = _addRewardDropdown.value - 1;
 
-        // A caption of "Add Other Reward" adds nothing.
-        if (rewardToAdd != "Add Other Reward")
+        if (_listOfPossibleRewards != null && selected >= 0 && selected < _listOfPossibleRewards.Count)
         {
+            string rewardToAdd = _listOfPossibleRewards[selected];
+
             BundleDescriptor thisBundle = new BundleDescriptor();
             thisBundle = _parentBundle.GetBundleGroupReference();
 
@@ -98,7 +126,7 @@
             }
 
             _listOfRewards.Remove(rewardName);
-            _listOfPossibleRewards.Add(rewardName);
+            ReturnPossibleReward(rewardName);
             RefreshNewRewardDropdown();
         }
     }
@@ -114,12 +142,18 @@
     public virtual void RefreshNewRewardDropdown()
     {
         // Before PassInfo the list is null and nothing changes. Otherwise the options are rebuilt
-        // and the first one is selected.
+        // with the prompt first, the prompt is selected, and the dropdown is disabled when no
+        // possible reward remains.
         if (_listOfPossibleRewards != null)
         {
+            List<string> options = new List<string>();
+            options.Add(AddRewardPrompt);
+            options.AddRange(_listOfPossibleRewards);
+
             _addRewardDropdown.ClearOptions();
-            _addRewardDropdown.AddOptions(_listOfPossibleRewards);
+            _addRewardDropdown.AddOptions(options);
             _addRewardDropdown.value = 0;
+            _addRewardDropdown.interactable = _listOfPossibleRewards.Count > 0;
             _addRewardDropdown.RefreshShownValue();
             _addRewardDropdown.transform.SetAsLastSibling();
         }
